The WebForm generator can write a statement onto the end of the line before it. The load counter reset that precedes a grid's paging call, and the initialization code of combos with actions, both continue whatever line the shared builder was left on. Two statements on one line make broken event source. Every reset and every combo's block should start on its own line, whatever was written before.

The paging helper writes its two resets with AppendLine, which puts the line break after the text and nothing in front of it. The Do statement right below works the other way round: it starts with a line break and ends without one. So the helper itself leaves the builder in the middle of a line, and its own first statement is the one that cannot cope with finding it that way. The combo loop has a similar gap: it appends whatever combo.Initialize returns as it is, so both the first combo and the join between two combos depend on how that text happens to begin and end.

Take a builder that holds "Do A" with no trailing break, and a grid whose LoadCount is X, HasNextPage is Y and UpdatePagingControls is P. Today the result is "Do A&X= 0", then "&Y= False", then an empty line, then "Do P". The first of those lines is not a valid statement. With the break moved in front of each reset, the result is "Do A", "&X= 0", "&Y= False", "Do P", each on its own line. For combos, if two Initialize calls return "S1" and "S2" with no breaks, today they come out as "S1S2"; with a break ahead of each they land on separate lines.

I could look at the last character of the builder and add a break only when it is not already at a line start. That avoids some empty lines, but it says nothing about a builder that starts empty and is later joined to other text, and it adds a second convention next to the leading break that the Do statement already uses. Leading with the break unconditionally is simpler and holds in both situations. For the resets it does not even add a line break: the one that used to leave an empty line before Do now sits in front of the first reset.

The visible cost is whitespace. A builder already at a line start gets an empty line before the resets, and a combo whose text opens with its own break gets an extra empty line before it. Empty lines between statements should be harmless in the generated source. Combos without actions are still skipped before anything is written, so a form with none of them gets no stray break. The statement text, including the spacing in "&X= 0", and the order stay as they are. One caller runs the combo helper after another helper on the same builder, so it cannot count on a fresh line there.

A test should seed the builder with text that has no trailing break, run each helper, and check that the seed stands alone on its line and that the resets come before the Do. A second case should use two combos with actions and check that their blocks do not share a line, and a third a form whose combos have no actions, where the builder must stay untouched. Building the nodes for that probably needs a small designer tree, which still has to be checked.

@@ -189,11 +189,12 @@
                         // Before the paging routine runs, the load counter is reset to 0 and the
                         // next-page flag to False. For example, if LoadCount gives X the line
                         // written is "&X= 0".
-                        sb.AppendLine("&" + baseGridNode.LoadCount + "= 0");
-                        sb.AppendLine("&" + baseGridNode.HasNextPage + "= False");
-                        // The statement starts with CRLF and ends without one. Each Do therefore
-                        // opens its own line, and whatever is appended next continues on that line
-                        // unless it also starts with a line break.
+                        // Both resets and the Do start with CRLF and end without one. Each of them
+                        // therefore opens its own line even when the builder was left in the middle
+                        // of one, and whatever is appended next continues on the Do line unless it
+                        // also starts with a line break.
+                        sb.AppendFormat("\r\n&{0}= 0", baseGridNode.LoadCount);
+                        sb.AppendFormat("\r\n&{0}= False", baseGridNode.HasNextPage);
                         sb.AppendFormat("\r\nDo {0}", (baseGridNode as GridNode).UpdatePagingControls);
                     }
                     else if (baseGridNode is GridMultipleSelectionNode)
@@ -267,9 +268,12 @@
             {
                 if (!combo.HasActions)
                     continue;
+                // The returned text is not required to start or end with a line break. One is
+                // written ahead of every combo, so its code runs neither onto text already in the
+                // builder nor onto the code of the previous combo.
+                sb.Append("\r\n");
                 // Each combo writes its own refresh-time initialization, with an empty string as
-                // the first argument. The returned text is appended as-is, with no separator added
-                // here.
+                // the first argument. The returned text itself is appended as-is.
                 sb.Append(combo.Initialize("", Event_Type.Refresh));
             }
         }
